The sensor analytics context takes sensor types and sensor names only one at a time, so reporting several sensors means looping outside the fluent chain. Callers should be able to pass whole sequences through WithSensorTypes and WithSensorNames, with a null sequence simply ignored.

WithSensorType takes one DeviceSourceType and adds it to sensorTypes, and WithSensorName does the same for one string and deviceNames. Both return the collector so calls can be chained. The backing lists can hold any number of entries, but each call contributes exactly one. An event that concerns several sensors, such as a scan, therefore forces the caller to keep the collector in a variable, loop over the sensors and then pick up the chain again. The analytics manager already obtains this collector through CreateContextDataCollector, so a chain that stays unbroken from there is the natural way to fill it.

I want a plural companion next to each singular method, appending the whole sequence to the same list with AddRange. Turning the singular methods into params methods would be shorter, but it would alter signatures that callers already compile against, and it would not accept an arbitrary IEnumerable. Separate names leave the existing calls exactly as they are. Writing straight to the data collector is also wrong here, because the singular methods only gather values, and the two forms should mix freely in one chain.

Take the names "HR-1" and "PWR-2". Today that needs WithSensorName twice; with the new method one WithSensorNames call leaves the same two entries in deviceNames, in the same order. An empty sequence adds nothing. A null sequence also adds nothing and still returns the collector, whereas a bare AddRange would throw ArgumentNullException. A null element inside a names sequence is still added, just as WithSensorName(null) adds one today; I don't want the plural form to filter differently from the singular one.

Since the entries land in the same lists, whatever turns those lists into parameters at registration probably needs no adjustment, though that is worth confirming. Tests should pin that a sequence gives the same result as repeated single calls, that singular and plural calls accumulate rather than replace each other, and that null leaves earlier entries intact.

@@ -47,9 +47,31 @@
             return this;
         }
 
+        /// <summary>Adds every given sensor type. A null sequence is ignored.</summary>
+        public SensorContextDataCollector WithSensorTypes(IEnumerable<DeviceSourceType> types)
+        {
+            if (types != null)
+            {
+                sensorTypes.AddRange(types);
+            }
+
+            return this;
+        }
+
         public SensorContextDataCollector WithSensorName(string name)
         {
             deviceNames.Add(name);
+            return this;
+        }
+
+        /// <summary>Adds every given sensor name. A null sequence is ignored.</summary>
+        public SensorContextDataCollector WithSensorNames(IEnumerable<string> names)
+        {
+            if (names != null)
+            {
+                deviceNames.AddRange(names);
+            }
+
             return this;
         }
 
